The progress text of the ten-kills-in-one-turn achievement never shows progress. It is built from the stored value, and that value changes only at the moment of unlocking. A player who has killed six genestealers this turn still reads zero and cannot tell whether pressing on is worthwhile.

While the achievement is open, the text should show the kills made so far in the running turn and return to zero when the turn ends. Once it is unlocked, the text should stay as it is today. Unlocking, completion percentage and saved data must not change.

GetCurrentScore formats two numbers into the localized progress text: the smaller of currentValue and the next level, and the next level itself. That would be enough for an achievement whose currentValue climbs step by step. Here it does not climb. The header comment says that reaching 10 sets currentValue to 10, and that the running count lives somewhere else, in KilledGenestealers on the KilledGSData that SHModel keeps. So the text has only two real states, nothing and done.

The cause is that the score reads the wrong number for an open achievement. The count a player cares about already exists, is already updated by Attack messages against a unit target, and is already set back to 0 by TurnEnded. Nothing new has to be counted or remembered. The score text only has to look at that counter while the achievement is still open.

The first alternative the code suggests is to write the running count into currentValue. I reject it. currentValue is what the tracker publishes and persists, and the completion percentage is probably derived from it, so a partial count there could leak into saved data and into whatever reads the percentage. It would also have to be taken back at the end of each turn, which is an odd thing to do to a stored achievement value. Keeping the interim number out of currentValue leaves all of that alone.

The second alternative is a private field in the tracker that mirrors the turn count. It would spare the score a trip to SHModel, but it would be a second copy of the same fact. If the model is replaced in the middle of a turn, for example when a player leaves a game, the mirror would keep an old number until the next message arrives. Reading the one existing counter cannot drift in that way.

I therefore take the larger of currentValue and the kills of this turn, and keep the existing cap at the next level around it. Taking the maximum means the live number can only raise the shown value, never hide a stored one. The localized text key and the order of its two arguments stay the same, so translations need no attention.

Take a next level of 10 and a turn in which six genestealers have died. With the present lines currentValue is still 0, the minimum of 0 and 10 is 0, and the text carries 0 and 10. With the new lines the turn count is 6, the maximum of 0 and 6 is 6, and the text carries 6 and 10. When TurnEnded arrives the counter becomes 0, and the text carries 0 and 10 again, which is right because those six kills no longer help.

Now let the same turn go on with five more kills. The counter reaches 11, the achievement unlocks and currentValue becomes 10. Both versions then show 10 and 10, provided the next level still reads 10 after completion. The case needs some care, though, because messages are no longer processed after completion and the counter can stay at 11 for good. I make the turn count report 0 as soon as the percentage is complete, so a finished achievement is described by its stored value alone and the leftover never takes part.

The score text may also be asked for outside a running game, for instance from a menu, while messages probably arrive only during play. The turn count therefore answers 0 when SHModel.Instance is null or when no KilledGSData exists, and the text falls back to currentValue as it does now. I put the model check on the score side only, so message handling keeps its present behaviour. It still has to be checked that GetAchievementData is content to be called on a model with no mission loaded; the message branches already treat a null result as normal, which suggests that it is.

With a third reader of the same data, the lookup by achievement code would stand in three places. I give it one private method and let the TurnEnded and Attack branches use it too. This matters for the feature itself: the number on screen must be the very counter that gets reset and counted, and a single lookup makes that hard to break later. The lookup expression is the same as before, so both branches receive the same object. The comments that explain the fetching and the reset need to mention the score text as well.

One limit is deliberate. If some screen draws a bar from the completion percentage, that bar stays empty until the unlock even while the text says 6. Moving the percentage would mean touching the value that decides completion, and a hint for the player does not justify that risk.

A test should pin the text after an attack with six kills, after a following TurnEnded, with no KilledGSData present, and after an unlock that leaves 11 in the counter. It should also assert that currentValue is still 0 after the six kills and that nothing has been persisted at that point. Those last two checks are the ones that would catch somebody later taking the tempting shortcut through currentValue.

@@ -2,7 +2,9 @@
  * Unlocks when ten or more genestealers are killed within a single turn. For each attack on a unit
  * target, Attack messages add the kill count to KilledGenestealers in the KilledGSData kept by
  * SHModel. Each TurnEnded message resets that counter to 0. Reaching 10 sets currentValue to 10,
- * publishes and persists it, and posts SODAchievement on the Events queue.
+ * publishes and persists it, and posts SODAchievement on the Events queue. Until then the score
+ * text shows the kills of the running turn, read from the same KilledGSData. Those interim counts
+ * never go into currentValue, so they are neither published nor persisted.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,12 @@
 		public override string GetCurrentScore ()
 		{
 			int nextLevel = Math.Abs (GetNextLevel ());
-			return String.Format (Localizer.GetText ("NAME_ACHIEVEMENT_PROGRESS_VALUE"), Math.Min (currentValue, nextLevel), nextLevel);
+			
+			// currentValue only changes on unlocking, so an open achievement shows the kills of the
+			// running turn instead.
+			int killsThisTurn = GetKillsThisTurn ();
+			return String.Format (Localizer.GetText ("NAME_ACHIEVEMENT_PROGRESS_VALUE"), 
+				Math.Min (Math.Max (currentValue, killsThisTurn), nextLevel), nextLevel);
 		}
 		
 		public override AchievementLevel ProcessMessage (Message msg)
@@ -39,19 +46,19 @@
 				return CalculateCurrentLevel();
 			}
 			
-			// The data is fetched separately in each branch; when no KilledGSData exists, neither
-			// the reset nor the count happens.
+			// Each branch fetches the data through GetTurnData, which the score text uses as well;
+			// when no KilledGSData exists, neither the reset nor the count happens.
 			KilledGSData trackerData = null;
 			
 			// remove stored killed
 			if (msg.Is(AchievementActionMessages.TurnEnded))
 			{
-				trackerData = SHModel.Instance.GetAchievementData<KilledGSData>(this.Achievement.Code);
+				trackerData = GetTurnData ();
 				if (trackerData != null)
 				{
 					// The reset makes the count per turn. Kills of 6 and then 5 in the same turn
 					// give 11 and unlock, but a TurnEnded between them restarts the count at 0 and
-					// leaves only 5.
+					// leaves only 5. The score text of an open achievement drops back to 0 with it.
 					trackerData.KilledGenestealers = 0;
 				}
 			}
@@ -73,7 +80,7 @@
 					return CalculateCurrentLevel();
 				}
 				
-				trackerData = SHModel.Instance.GetAchievementData<KilledGSData>(this.Achievement.Code);
+				trackerData = GetTurnData ();
 				if (trackerData == null)
 				{
 					return CalculateCurrentLevel();
@@ -96,5 +103,40 @@
 			
 			return CalculateCurrentLevel();
 		}
+		
+		/// <summary>
+		/// Kills of the running turn, for the score text. Gives 0 when there is nothing to show.
+		/// </summary>
+		private int GetKillsThisTurn ()
+		{
+			// Messages are ignored after completion, so the counter is not reset any more and may
+			// keep the kills of the unlocking turn. The stored value speaks for itself then.
+			if (GetPercentageComplete() >= 1)
+			{
+				return 0;
+			}
+			
+			// The score can be requested while no game is running.
+			if (SHModel.Instance == null)
+			{
+				return 0;
+			}
+			
+			KilledGSData turnData = GetTurnData ();
+			if (turnData == null)
+			{
+				return 0;
+			}
+			
+			return turnData.KilledGenestealers;
+		}
+		
+		/// <summary>
+		/// The per-turn kill counter kept by SHModel for this achievement, or null if none exists.
+		/// </summary>
+		private KilledGSData GetTurnData ()
+		{
+			return SHModel.Instance.GetAchievementData<KilledGSData>(this.Achievement.Code);
+		}
 	}
 }
